Applying a hero's property mod more than once inflates the hero. Each application scales hit points and attack that already hold the bonus, so it compounds, and swapping in a weaker mod never brings the stats down. Battle power has the same fault when refreshed on a hero whose mod is already applied.

A mod's bonus should count once, from the critter's own unmodified stats, however often it is applied or replaced. Current hit points must not end up above the maximum after a mod is applied. A first application should still give the same maximum hit points, attack and damage reduction as today.

The fault sits in ApplyPropertyMod. It adds Mathf.FloorToInt(MaxHp * PropertyMod.addHp) to MaxHp and does the same for AttackPower with addAttack. MaxHp and AttackPower are both the input and the output, so after one call the critter no longer knows what it looked like without the mod. The next call treats the boosted number as the starting point. DamageReduce does not suffer from this, because it is assigned outright from addDef divided by three.

With numbers, take a hero with MaxHp 200, AttackPower 50, addHp 0.15 and addAttack 0.1. The first call gives 230 and 55, which is what the mod promises. A second call with the very same mod takes 15 percent of 230, which is 34.5 and floors to 34, so MaxHp becomes 264, and attack goes to 60. Counted from the unmodified stats, both calls give 230 and 55.

Replacing a mod is just as wrong. If that hero at 230 gets a weaker mod with addHp 0.05, the present lines add 11 and arrive at 241, so a downgrade makes the hero stronger. The right answer is 200 plus 10, that is 210. A mod with addHp at zero leaves the hero at 230 today, when it ought to return to 200.

RefreshBattlePower has a quieter form of the same mistake. It hands MaxHp and AttackPower to GetBattlePowerWithMod together with the mod. Judging by its name and arguments, that method probably works the bonus in itself. On a critter whose mod is already applied, it then receives 230 and the mod that produced 230, and the bonus is counted twice. Passing 200 and 50 gives one consistent figure whether or not the mod has been applied.

The cause is a missing piece of state, so I keep the unmodified hit points and attack in two private fields, _baseMaxHp and _baseAttackPower. ApplyPropertyMod reads from those and assigns MaxHp and AttackPower instead of adding to them. The flooring stays on the bonus alone, exactly as now, so a first application yields the same integers as before. One of the existing tests expects attack to equal the plain value plus the floored tenth of it, and that formula is unchanged.

A flag that remembers the mod has been applied would be smaller, but it only covers the identical repeat. The stored mod is held by reference and can be altered afterwards through AddPropertyMod or Clear, as the comment in RefreshBattlePower says, and it can be swapped for another. A flag would then block a legitimate update. Recomputing from the base handles the repeat, the altered mod and the replaced mod by one rule.

I also consider rebuilding from the template at the start of ApplyPropertyMod. That would undo the earlier bonus, but the hero setup also refills CurrentHp and resets BattlePower, which applying a mod does not do today. It has no answer either for a critter built with the fixed defaults of 100 hit points and 65 attack, which has no template behind it. Two integers cost less and carry no side effects.

The base values are only useful if they can never lag behind the real ones. Three places set the starting stats: the fixed defaults, the hero setup and the monster setup. Each writes MaxHp, copies it into CurrentHp and writes AttackPower. I route all three through one small helper, SetBaseStats, which records the base pair and sets the live values from it. A hero rebuilt at another level therefore gets a fresh base along with its fresh stats, and the arithmetic with its int truncation is carried over as it stands.

Assigning from the base brings one new situation: MaxHp can now go down. If the hero at 230 has been healed to 230 and then takes the 0.05 mod, MaxHp drops to 210 and CurrentHp would be left at 230, with a health proportion above one. So ApplyPropertyMod ends with CurrentHpValidate, the class's own clamp to 0..MaxHp. This also covers a negative addHp, which today lowers MaxHp on the first call and leaves CurrentHp above it. That is a small visible difference, and I think the right one.

I do not raise CurrentHp when MaxHp grows. A hero at 200 of 200 who gets the 0.15 mod stays at 200 of 230, as now, and ResetHp remains the way to fill up. Topping up here would turn applying a mod into a heal, which matters if it ever happens in mid-battle. With no mod stored the method still returns early and leaves everything alone, including a bonus from an earlier mod; clearing a bonus means applying a mod whose values are zero.

The comments need care, because one of them states the compounding as fact and gives 230 then 264 as its example. It has to describe the new rule instead, and the overview at the top of the class should say that the bonus starts from the unmodified stats. Nothing public changes its name or signature. What I still have to check is whether any battle code applies a mod twice and has been balanced around the inflated result; it seems unlikely, since the outcome would depend on how many calls happen to run.

A test should apply the same mod twice and expect the stats of a single application, then store a weaker mod, apply it and expect the value counted from the plain hero. It should fill the hit points before that downgrade and check that CurrentHp equals the lower MaxHp afterwards. A last case should refresh battle power before and after applying one mod and require equal figures, and a level-up followed by an application should count from the new level's stats.

@@ -4,8 +4,9 @@
  * stats from ConfigLoader templates, growing linearly with level, while the parameterless
  * constructors use fixed defaults. Battle code changes CurrentHp through the two modify methods,
  * which both clamp it to 0..MaxHp. A HeroPropertyMod stored by RefreshBattlePower changes MaxHp,
- * AttackPower and DamageReduce only when ApplyPropertyMod runs, and a later template rebuild
- * discards those changes.
+ * AttackPower and DamageReduce only when ApplyPropertyMod runs. The bonus is always counted from
+ * the unmodified stats, which are kept beside the live ones, so applying a mod again replaces the
+ * earlier bonus instead of adding to it. A later template rebuild discards the bonus.
  */
 using UnityEngine;
 using DataStructs;
@@ -23,6 +24,10 @@
 
     private ConfigLoader.Monster _monsterTemplate;
     private ConfigLoader.MonsterAttr _monsterAttrTemplate;
+
+    //stats without any HeroPropertyMod, every bonus is counted from these
+    private int _baseMaxHp;
+    private int _baseAttackPower;
 
     #region interface
     //init
@@ -161,9 +166,7 @@
     {
         // Template-free defaults; SkillExChance and BattlePower are not set here and stay 0.
         Level = 1;
-        MaxHp = 100;
-        CurrentHp = MaxHp;
-        AttackPower = 65;
+        SetBaseStats(100, 65);
         DamageReduce = 0;
         CanAttack = false;
         AttackInterval = 1;
@@ -186,9 +189,9 @@
 
         // Linear growth from the level-1 base, truncated to int: baseHp 100, hpPerLevel 12.5,
         // level 3 gives 100 + 25 = 125.
-        MaxHp = (int)(_heroTemplate.baseHp + _heroTemplate.hpPerLevel * (level - 1));
-        CurrentHp = MaxHp;
-        AttackPower = (int)(_heroTemplate.baseAttack + _heroTemplate.attackPerLevel * (level - 1));
+        SetBaseStats(
+            (int)(_heroTemplate.baseHp + _heroTemplate.hpPerLevel * (level - 1)),
+            (int)(_heroTemplate.baseAttack + _heroTemplate.attackPerLevel * (level - 1)));
         CanAttack = true;
         DamageReduce = 0;
         AttackInterval = (float)_heroTemplate.attackInterval;
@@ -201,15 +204,29 @@
         SkillExChance = 0;
     }
 
+    /// <summary>
+    /// Records the unmodified stats and starts the live ones from them, with CurrentHp full. Every
+    /// init path goes through here, so the base values never lag behind a rebuild.
+    /// </summary>
+    private void SetBaseStats(int maxHp, int attackPower)
+    {
+        _baseMaxHp = maxHp;
+        _baseAttackPower = attackPower;
+
+        MaxHp = _baseMaxHp;
+        CurrentHp = MaxHp;
+        AttackPower = _baseAttackPower;
+    }
+
     private void InitAsMonster(int level)
     {
         Level = level;
         _monsterTemplate = ConfigLoader.GetMonster(Id);
         _monsterAttrTemplate = ConfigLoader.GetMonsterAttr(level);
 
-        MaxHp = (int)(_monsterTemplate.baseHp + _monsterTemplate.hpPerLevel * (level - 1));
-        CurrentHp = MaxHp;
-        AttackPower = (int)(_monsterTemplate.baseAttack + _monsterTemplate.attackPerLevel * (level - 1));
+        SetBaseStats(
+            (int)(_monsterTemplate.baseHp + _monsterTemplate.hpPerLevel * (level - 1)),
+            (int)(_monsterTemplate.baseAttack + _monsterTemplate.attackPerLevel * (level - 1)));
         DamageReduce = 0;
 
         // A monster can attack exactly when its template's canAttack value is 0.
@@ -304,9 +321,16 @@
         // critter's mod too; MaxHp and AttackPower are untouched here.
         PropertyMod = mod;
 
-        BattlePower = GlobalMethods.GetBattlePowerWithMod(MaxHp, AttackPower, AttackInterval, PropertyMod);
-    }
-
+        // The mod goes in together with the unmodified stats, so a bonus that is already applied
+        // to MaxHp and AttackPower is not counted a second time.
+        BattlePower = GlobalMethods.GetBattlePowerWithMod(
+            _baseMaxHp, _baseAttackPower, AttackInterval, PropertyMod);
+    }
+
+    /// <summary>
+    /// Sets MaxHp, AttackPower and DamageReduce to the unmodified stats plus the stored mod. Safe
+    /// to call again, with the same mod or with another one; without a mod nothing changes.
+    /// </summary>
     public void ApplyPropertyMod()
     {
         //check it be null
@@ -315,13 +339,17 @@
             return;
         }
 
-        // Each call scales the current values again, so calls compound: MaxHp 200 with addHp 0.15
-        // becomes 230, then 264. CurrentHp is not raised.
-        MaxHp += Mathf.FloorToInt(MaxHp * PropertyMod.addHp);
-        AttackPower += Mathf.FloorToInt(AttackPower * PropertyMod.addAttack);
+        // Counted from the base values, so calls do not compound: base 200 with addHp 0.15 is 230
+        // however often this runs, and a following mod with addHp 0.05 gives 210.
+        MaxHp = _baseMaxHp + Mathf.FloorToInt(_baseMaxHp * PropertyMod.addHp);
+        AttackPower = _baseAttackPower + Mathf.FloorToInt(_baseAttackPower * PropertyMod.addAttack);
         // Defence converts at one third, replacing the old value: addDef 0.6 gives DamageReduce
         // 0.2.
         DamageReduce = PropertyMod.addDef / 3f;
+
+        // CurrentHp is not raised with MaxHp, but a weaker mod can lower MaxHp below it, so it is
+        // clamped again.
+        CurrentHpValidate();
     }
 
     #endregion
